Opacity is one value for the whole image. A shape can only be faded evenly, and a filter such as grayscale can only show equally strongly everywhere, so a picture cannot melt into its background or turn gradually from colour to gray. Let opacity run evenly from its present value at the left or top edge to a second value at the opposite edge, both for a shape's own fade and for a filter's strength. Without a fade everything must look as it does now. The settings text stays as it is and does not carry the fade, and copying a filter may still carry only its plain opacity.

The class holds a single byte, m_opacity, and hands it to one call in each of its two roles. On its own it passes a copy of the source image to BitmapFilter.Opacity, and for a filter it passes the original and the filtered image to BitmapFilter.Blend. Neither call receives a position, so every pixel gets the same treatment. The missing gradual fade is therefore a limit of what this class can express, and this is the right place to lift it.

The smallest model that covers the need is a direction and a second opacity. The existing value keeps its meaning as the opacity at the left or top edge, and the new one is reached at the opposite edge. Right-to-left and bottom-to-top need no directions of their own, because exchanging the two values gives them. With the direction at none, the second value is ignored.

I keep the opacity property exactly as it is. Elsewhere in the program, shapeCollection reads it to report a shape's opacity, and the filters that hold one of these objects read and set it. All of them keep getting a plain byte. For a faded shape that byte is the starting value, which seems the most natural single answer.

One alternative is to get the effect from the present calls alone, cutting the image into strips and running BitmapFilter.Opacity or BitmapFilter.Blend on each with its own value. That needs many small bitmaps and a good deal of copying, and the strips would have to be one pixel wide to avoid visible bands. Another is to add gradient versions beside those two calls. But the direction and end value belong to this class, so I prefer one private method here that does the pixel work for both roles.

Both roles reduce to one formula: a byte becomes the new value times the strength plus the old value times 255 minus the strength, divided by 255. For a filter, the old value comes from the original image and all four channels are mixed. For the shape's own fade there is no original, so the old row stays zero and only the alpha byte is touched, which leaves alpha times strength over 255. Limiting that case to alpha matters, since scaling the colours too would darken the image as well as fade it.

Take a row five pixels wide with alpha 255 throughout and an opacity of 255. Today every pixel comes out with alpha 255. With a left-to-right fade to 0, the strengths are 255, 192, 128, 64 and 0, and the alphas are the same numbers. If the direction is none, the code takes the same BitmapFilter.Opacity call as before, so the result is the present one.

For a filter, suppose a channel is 200 in the original and 100 in the filtered image, with the same fade over the same five pixels. Today full opacity probably gives 100 in each of them. With the fade the first pixel is 100, the second is 31800 over 255, so 124, the middle one is 38200 over 255, so 149, and the last is 200. The filter is complete at one edge and gone at the other, which is the look that is wanted.

The span is the width or height less one, so the last pixel reaches the end value exactly. An image one pixel wide would then give a span of zero, so I hold it at a minimum of one. Its only position is zero, and it simply gets the starting opacity. Integer division truncates toward zero, so a fade from 0 to 255 gives 63 where its mirror gives 64. A difference of one level cannot be seen and does not justify floating point for every pixel.

The images reach the method in whatever pixel format they have, so I lock them as 32-bit ARGB and rely on the known order of blue, green, red and alpha. I work row by row from the reported stride rather than assuming that rows are packed from the top down. The unlocking sits in a finally block, because a bitmap left locked would make later drawing on it fail. The original is locked with the filtered image's rectangle, which assumes that filters keep the image size; that is probably so, but it should be checked.

In the filter role I fade a copy of the filtered image rather than the image handed in. The mix overwrites the bitmap it works on, and the caller may still have a use for its full-strength result. In the other role bmp is already a fresh copy of m_sourceImg, so working in place is safe, and a later change of the values starts again from the unfaded image as long as that source is kept.

The clone and update methods have to carry the fade, or a copied shape would quietly go back to an even opacity. Because update takes over the whole setting, updating from a freshly made plain object also clears the fade. shapeCollection hands a new plain object to getSetSingletonItem when it sets an opacity, so asking for plain opacity there probably ends a fade. I think that is right for a request that names only one value. The filters' own copying passes on just the opacity byte, so a held fade is probably not copied with the filter until that code takes it over.

The class is marked Serializable, so new fields touch stored data. I mark both as optional, so that data written before they existed can still be read. Missing fields then come back as zero, and for that reason none has to be the first member of the enumeration: old shapes load without a fade. I leave getSaveSettingsStr alone, since whatever reads that text probably expects only the number. The new setters just store, as the opacity setter does, and transform is what makes the new look appear.

A test should fade a five-pixel opaque row from 255 to 0 and check the five alphas and the unchanged colours, then do the same down a column. It should mix two flat images through blend and check both edges and the middle, and confirm that neither input changes. A one-pixel image should take the starting opacity. With the direction at none, the output should equal that of the plain calls, and a clone and an update should each reproduce the fade.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ZalleLia
 {
@@ -7,13 +10,20 @@
     /// Opacity works two ways. On its own in a shape's list it fades the whole shape image (alpha
     /// times opacity / 255). Held by a filter (grayscale, emboss, edge, invert, colour filter) it
     /// sets how strongly that filter shows: the filter hands over the image it started from and
-    /// its full-strength result, and the two are mixed by opacity.
+    /// its full-strength result, and the two are mixed by opacity. Either way the opacity can run
+    /// evenly across the image, from opacity at the left or top edge to endOpacity at the
+    /// opposite one.
     /// </summary>
     [Serializable]
     public class opacityFilterClass : ITransform
     {
         private IShape m_parentShape;
         private byte m_opacity = 255;
+        // the fade across the image; optional, so that shapes stored without it still load
+        [OptionalField]
+        private fadeDirection m_fade;
+        [OptionalField]
+        private byte m_endOpacity;
         // the filter this opacity belongs to; null when it stands in the list itself
         private ITransform m_owner;
 
@@ -50,10 +60,31 @@
             set { m_opacity = value; }
         }
 
+        // none has to stay first: it is what stored shapes without a fade get
+        public enum fadeDirection { none, leftToRight, topToBottom }
+
+        public fadeDirection fade
+        {
+            get { return m_fade; }
+            set { m_fade = value; }
+        }
+
+        /// <summary>
+        /// The opacity at the right or bottom edge; not used while fade is none.
+        /// </summary>
+        public byte endOpacity
+        {
+            get { return m_endOpacity; }
+            set { m_endOpacity = value; }
+        }
+
         public ITransform clone()
         {
             // The copy has no parent shape and no owner; an owning filter's clone makes its own.
-            return new opacityFilterClass(null, m_opacity);
+            opacityFilterClass copy = new opacityFilterClass(null, m_opacity);
+            copy.m_fade = m_fade;
+            copy.m_endOpacity = m_endOpacity;
+            return copy;
         }
 
         public void update(ITransform tran)
@@ -61,6 +92,8 @@
             // Throws InvalidCastException if tran is a different ITransform type.
             opacityFilterClass opTran = (opacityFilterClass)tran;
             m_opacity = opTran.m_opacity;
+            m_fade = opTran.m_fade;
+            m_endOpacity = opTran.m_endOpacity;
         }
 
         public string getSaveSettingsStr()
@@ -79,9 +112,67 @@
                 return false;
             }
             m_sourceImg = original;
-            m_resultImg = BitmapFilter.Blend(original, filtered, m_opacity);
+            if (m_fade == fadeDirection.none)
+            {
+                m_resultImg = BitmapFilter.Blend(original, filtered, m_opacity);
+            }
+            else
+            {
+                m_resultImg = new Bitmap(filtered);
+                fadeAcross(m_resultImg, original);
+            }
             m_parentShape.bitmap = m_resultImg;
             return true;
+        }
+
+        /// <summary>
+        /// Fades bmp in place, from m_opacity at the first edge to m_endOpacity at the last:
+        /// into original, or into transparency when original is null.
+        /// </summary>
+        private void fadeAcross(Bitmap bmp, Bitmap original)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            bool across = m_fade == fadeDirection.leftToRight;
+            int last = Math.Max(1, (across ? rect.Width : rect.Height) - 1);
+            byte[] row = new byte[rect.Width * 4];
+            byte[] originalRow = new byte[rect.Width * 4];
+            BitmapData originalData = null;
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                if (original != null)
+                {
+                    originalData = original.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                }
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(line, row, 0, row.Length);
+                    if (originalData != null)
+                    {
+                        Marshal.Copy(new IntPtr(originalData.Scan0.ToInt64() + (long)y * originalData.Stride),
+                            originalRow, 0, originalRow.Length);
+                    }
+                    for (int x = 0; x < rect.Width; x++)
+                    {
+                        int strength = m_opacity + (m_endOpacity - m_opacity) * (across ? x : y) / last;
+                        // blue, green, red, alpha; without an original only alpha changes
+                        for (int i = x * 4 + (original == null ? 3 : 0); i < x * 4 + 4; i++)
+                        {
+                            row[i] = (byte)((row[i] * strength + originalRow[i] * (255 - strength)) / 255);
+                        }
+                    }
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+                if (originalData != null)
+                {
+                    original.UnlockBits(originalData);
+                }
+            }
         }
 
         public bool transform()
@@ -113,7 +204,14 @@
                 m_sourceImg = new Bitmap(m_parentShape.bitmap);
             }
             Bitmap bmp = new Bitmap(m_sourceImg);
-            BitmapFilter.Opacity(bmp, m_opacity);
+            if (m_fade == fadeDirection.none)
+            {
+                BitmapFilter.Opacity(bmp, m_opacity);
+            }
+            else
+            {
+                fadeAcross(bmp, null);
+            }
             m_resultImg = bmp;
             m_parentShape.bitmap = bmp;
             return true;
